On the privacy notice and licence agreement page, a tapped link that is not handed to the system loads inside the same web view and replaces the legal text. The device's back button then leaves the page altogether, so the reader has to open the document again to go on reading.

Pressing back while a linked page is showing should bring the legal text back, and a second press should leave as usual. Jumping to a section within the document must not count as leaving it. Links that open in the system keep working as they do now.

The navigation handler passes links with an external scheme to Device.OpenUri and cancels them, so the view stays where it is. Any other address falls through with Cancel unset, and the existing comment says as much: such URLs load inside the view. From that moment the legal text is gone from the screen, although the page was opened for nothing else and its Title still names the document.

The cause is that the page remembers nothing about this. The HTML goes straight into the HtmlWebViewSource when the view is built and is not stored anywhere by the page, the view itself is a local variable, and the overrides region holds only VerifyLayoutCompletion. So when back is pressed, the page has no say of its own. The press gets the inherited treatment, which in the ordinary case means the page is closed.

I could cancel every address that is not external. That would keep the text in place, but it would turn links that work today into dead ones, and I can't rule out that the documents contain some. Sending those addresses to the system as well would change where they open, and an address inside the app's own folder may mean nothing to another app. Letting them load and giving the reader a way back is the smallest change in behaviour.

The obvious way back is the web view's own history, through CanGoBack and GoBack. I don't want to lean on it here, because the document is inline HTML with no address of its own, and a platform's history may well restore such an entry as an empty page. The page can keep the HTML it was given, so loading it again is certain to show the right text. It has to be a new HtmlWebViewSource each time, since assigning the object the view already holds is not a change and would load nothing.

The harder question is when the reader has actually left the document. Setting a flag on every address that isn't external would be too eager: a platform may announce the inline document itself under a placeholder address, and a tap on a section link only adds a fragment to it. In both cases the legal text is still on screen, and a back press that merely reloads it would feel like a stuck button.

So I need a test for the document's own address. The source sets only Html and no BaseUrl, which means the platform picks the placeholder. The forms I expect are an about: or data: address, or the app's own folder as a file: address ending in a slash. The test accepts exactly those and treats anything else that parses as a linked page. An address that doesn't parse as an absolute Uri counts as the document, so in doubt back behaves as it does today. These placeholder forms are my knowledge of the platforms and not something the code states, so they still have to be checked on a device.

Take a document with a relative link to terms.html, which resolves to something like file:///documents/terms.html. Today it matches no branch, loads in the view, and one back press closes the page. With the new check the scheme is file and the path ends in "terms.html", not in a slash, so showsLinkedPage becomes true. The first back press reloads the stored HTML, clears the flag and returns true. The second finds the flag false and goes to the base implementation.

Now take about:blank#definitions, a jump to a section. Today it loads in place and back leaves the page. Afterwards the scheme is about, the flag stays false and back still leaves at once. The same holds for file:///documents/#definitions, because AbsolutePath does not include the fragment and is still "/documents/".

If the reader follows a second link from the linked page, the flag simply stays set, and one back press goes straight to the legal text and skips the page in between. I think that is right for a page whose whole purpose is one document, and it avoids the history question again. An external link tapped on a linked page is cancelled as before and leaves the flag alone, so back still leads to the document. The flag is cleared before the new source is assigned, so a navigation event raised by the reload sees clean state.

OnBackButtonPressed serves the device's back button. A back arrow in a navigation bar normally doesn't go through it and will go on closing the page, which seems fine as an explicit way out. The about page opens both texts through NewEulaPage and NewPrivacyNoticePage, and neither needs a different call. The comment about URLs that match neither branch becomes untrue and has to be reworded, along with the one saying that cancelling keeps the view on the document, since it may now be on a linked page.

A test should raise the navigation with a file address that names a file, then press back twice: the first press is handled and the view's source is inline HTML equal to the original text, the second is not handled by this page's own logic. A companion case with about:blank#definitions should show the first press already passing through. An external address should still be cancelled and leave the back button's behaviour untouched.

@@ -2,7 +2,8 @@
  * Shows a legal text, either the privacy notice or the licence agreement, as HTML in a full-page
  * web view. The two factory methods fetch the HTML for the current UI culture from the platform
  * IDependencyUtils service and pass it with a title to the private constructor. Links with an
- * external scheme are handed to the system instead of loading in the view.
+ * external scheme are handed to the system instead of loading in the view. Other links load in the
+ * view, and the device's back button then returns to the legal text before it leaves the page.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,18 @@
 {
 	public class SettingsPolicyPage : GarrezoAppPage
 	{
+		#region Fields
+
+		// The legal text this page was opened for, kept so that it can be loaded again after a
+		// link has replaced it in the view.
+		readonly String documentHtml;
+		readonly DordarioWebView policyWebView;
+
+		// True while the view shows a page reached through a link instead of the legal text.
+		Boolean showsLinkedPage;
+
+		#endregion
+
 		#region Create Instance
 
 		public static SettingsPolicyPage NewPrivacyNoticePage ()
@@ -46,6 +59,7 @@
 		SettingsPolicyPage (String title, String html)
 		{
 			Title = title;
+			documentHtml = html;
 
 			this.StatusBarBackgroundVisible = true;
 
@@ -57,10 +71,9 @@
 			var webView1 = new DordarioWebView {
 				AutomationId = "ATWebView_Text1",
 				BackgroundColor = Color.Transparent,
-				Source = new HtmlWebViewSource {
-					Html = html,
-				}
+				Source = NewDocumentSource ()
 			};
+			policyWebView = webView1;
 
 			AbsoluteLayout.SetLayoutFlags (webView1, AbsoluteLayoutFlags.SizeProportional);
 			// SizeProportional with a width and height of 1 makes the web view fill the whole
@@ -82,10 +95,46 @@
 
 			} else if (PrivacyNoticeAgreementPage.IsExternalUrlScheme (e.Url)) {
 				Device.OpenUri (new Uri (e.Url));
-				// Cancelling keeps the view on the document after the system opens the link. URLs
-				// that match neither branch load inside the view, because Cancel is left unset.
+				// Cancelling keeps the view on what it shows after the system opens the link.
 				e.Cancel = true;
+
+			} else if (!IsDocumentUrl (e.Url)) {
+				// Cancel is left unset, so the linked page replaces the legal text in the view.
+				// The back button has to bring the text back.
+				showsLinkedPage = true;
 			}
+		}
+
+		HtmlWebViewSource NewDocumentSource ()
+		{
+			return new HtmlWebViewSource {
+				Html = documentHtml,
+			};
+		}
+
+		void ShowDocument ()
+		{
+			showsLinkedPage = false;
+			// This must be a new source object. Assigning the one the view already holds is no
+			// change and would load nothing.
+			policyWebView.Source = NewDocumentSource ();
+		}
+
+		// The inline HTML has no base address, so the platform reports it under a placeholder: an
+		// about: or data: address, or the app's own folder as a file: address ending in a slash.
+		// A link to a section of the text only adds a fragment to that address.
+		static Boolean IsDocumentUrl (String url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate (url, UriKind.Absolute, out uri)) {
+				return true;
+			}
+
+			if (uri.IsFile) {
+				return uri.AbsolutePath.EndsWith ("/", StringComparison.Ordinal);
+			}
+
+			return uri.Scheme == "about" || uri.Scheme == "data";
 		}
 
 		#endregion
@@ -97,6 +146,17 @@
 			return VerifyStackLayoutCompletion ();
 		}
 
+		protected override Boolean OnBackButtonPressed ()
+		{
+			if (showsLinkedPage) {
+				ShowDocument ();
+				// True marks the press as handled, so the page stays open.
+				return true;
+			}
+
+			return base.OnBackButtonPressed ();
+		}
+
 		#endregion
 	}
 }
